When the fly-head animation is on, using the companion skill waits three seconds before it takes effect, and nothing can call it off in that time. If the player cancels, or the round ends, the skill still fires afterwards, on a companion that is no longer activated. Any UI refresh during the wait also brings back the bubble that was just hidden. A cancelled or ended use should never fire, the next use should be accepted straight away after such a cancel, and the bubble should stay hidden while a use is waiting. Uses that run to completion should behave as now.

Both ways of using the skill, the board tap and the skill button, have the same shape. They take the input lock through `LockUI`, play the fly-head animation if `settings.companionSkillFlyHeadFlag` is above zero, hide the bubble, and hand a closure to `Loom.QueueOnMainThread` with `bubbleDelayTime`. With the flag on, that delay is 3 seconds. The closure then does its work without asking whether the use is still wanted, and that is the root of the problem.

`OnCancel` resets the targets and sets `companion.state` to `CompanionState.Ready`, but it has no connection to the queued closure. `OnGameEnded` has the same gap: it hides the view and calls `companion.Reset ()`, and a closure queued a second earlier still runs two seconds later. Depending on how quickly another round begins, it could even land in that round.

A concrete case for cancel, with the flag at 1: the player taps cell 17 at second 0, so the closure is due at second 3 and the lock ends at second 3.5. The player cancels at second 1 and the companion becomes Ready. Under the present lines the closure still runs at second 3, resets the selection and dispatches `activateCompanion` with 17. Under the new lines the cancel marks that use as dropped, and the closure returns before doing anything.

The obvious small fix is to check `companion.state == CompanionState.Activated` inside the closure. It is not enough. If the player cancels at second 1 and activates the companion again at second 2, the state is Activated once more at second 3, so the old closure would pass the check and fire on cell 17 without a new tap. The closure has to know which use it belongs to, not merely what state the companion is in.

So I give every accepted use a number. `LockUI` already decides whether a use is accepted, which makes it the natural place to raise `_skillUseId`. The queued closure remembers the number it started with and does nothing if the field has moved on. Dropping a use only means raising the number again, so I don't need a way to remove an entry from the `Loom` queue, and I don't have to assume that one exists.

I also considered adding the state check on top of the number, and decided against it. Other code may change the companion's state during the wait for its own reasons, and today the skill still fires in that case. The two events that clearly mean the use is over are cancel and the end of the round, so only those two drop it. Any other change of state keeps its present result.

The lock needs the same care. Today a cancel leaves `_isAcceptInput` false until the queued reset runs, so a player who cancels at second 1, activates again and taps at second 2.5 is refused, because the lock lasts until second 3.5. `DropPendingSkillUse` therefore sets `_isAcceptInput` back to true at once, and the tap at second 2.5 is taken.

Releasing the lock early creates a new hazard, though. The reset queued by the first use is still waiting, and at second 3.5 it would open the lock that the second use took at second 2.5. A further tap could then start a third use while the second was still waiting. For that reason the reset compares numbers as well. In this sequence the first use is number 1, the drop raises the field to 2 and the second use gets 3. The old reset holds 1 and leaves the lock alone, and the second lock ends at second 6 as it should.

The bubble is a separate symptom of the same missing knowledge. It is hidden as soon as the use is accepted, but the companion remains Activated during the wait, and the refresh skips the bubble only when `isTutStep` is true. A refresh in those 3 seconds therefore probably shows the bubble again, most likely with its cancel option. The `_skillUsePending` flag tells the refresh that a use is waiting, and the bubble step is then skipped. Because the bubble was hidden explicitly beforehand, leaving it untouched keeps it hidden, and I avoid a second hide call with different fade arguments.

The number alone could not serve as that flag, because the lock outlives the wait by 0.5 seconds. `_skillUsePending` becomes false just before the activation work starts, so any refresh triggered by the activation itself behaves as it does today. It also lets `DropPendingSkillUse` return early when nothing is waiting. An ordinary cancel before any cell has been chosen therefore changes neither the lock nor the number.

I put the lock, the animation, the bubble hide and the guarded queueing into one helper, `QueueSkillUse`, and let both paths call it with their own closure and delay. The order of those steps matches what both paths do now. Writing the number check twice would invite one path to drift from the other. The closures themselves keep their differences: the tap resets the selection and uses the tapped index, while the button looks up its position when the closure runs.

In `OnGameEnded` the drop comes before the other work, and in `OnCancel` it comes right after the background color is restored and before the rest. That way the pending flag is already clear when those handlers touch the companion or the view, and a refresh that follows a cancel is not held back by a use that no longer exists. One limit remains: the fly-head animation has already been dispatched by then, and I leave it running, because I would have to check whether the UI offers any way to stop it.

With the flag at 0 very little changes. The delay is 0 and the lock lasts 0.5 seconds, as now. The use is pending only until `Loom` runs the closure, which is probably almost immediately, so a cancel can hardly arrive in between. A double tap inside the lock is still refused by `LockUI`, and `QueueSkillUse` returns before it plays or hides anything, just as the two paths do today.

Tests should run with the flag on and a queue that can be stepped by hand. They should pin down that an undisturbed use dispatches `activateCompanion` exactly once after 3 seconds, and that a cancel or a game end at second 1 leads to no dispatch. The cancel, reactivate and tap again sequence should dispatch only the second cell, at second 5.5, and a tap at second 4 should still be refused. Finally, a UI refresh during the wait should make no further `ShowBubble` call, and the same cases should hold for the skill button.

@@ -27,10 +27,20 @@
 		/// </summary>
 		bool _companionPrechargeGotAdded;
 		/// <summary>
-		/// Cleared by LockUI and set again by a delayed callback; while it is false, further skill
-		/// inputs are ignored.
+		/// Cleared by LockUI and set again by a delayed callback, or at once when a waiting skill
+		/// use is dropped; while it is false, further skill inputs are ignored.
 		/// </summary>
 		private bool _isAcceptInput = true;
+		/// <summary>
+		/// Number of the latest skill use. Delayed callbacks remember the number they started with
+		/// and do nothing once it is outdated.
+		/// </summary>
+		private int _skillUseId = 0;
+		/// <summary>
+		/// True from the moment a skill use is accepted until its delayed activation runs or the
+		/// use is dropped.
+		/// </summary>
+		private bool _skillUsePending = false;
 		/// <summary>
 		/// Set at round start from the skill-open level; in this class it only gates the
 		/// energy-full sound.
@@ -186,21 +196,66 @@
 
 		/// <summary>
 		/// Takes the input lock for delayTime seconds and returns whether it got it. A second call
-		/// before the queued reset returns false. With the fly-head flag set (3 plus 0.5 seconds),
-		/// a double tap within 3.5 seconds activates only once.
+		/// before the queued reset returns false, unless DropPendingSkillUse has released the lock.
+		/// With the fly-head flag set (3 plus 0.5 seconds), a double tap within 3.5 seconds
+		/// activates only once.
 		/// </summary>
 		protected bool LockUI(float delayTime) {
 			if (_isAcceptInput) {
 				_isAcceptInput = false;
+				int skillUseId = ++_skillUseId;
 
 				Loom.QueueOnMainThread(()=>{
-					_isAcceptInput = true;
+					// The reset of a dropped use must not open the lock of a later one.
+					if (skillUseId == _skillUseId)
+						_isAcceptInput = true;
 				}, delayTime);
 
 				return true;
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Locks input, starts the fly-head animation if it is enabled, hides the bubble and runs
+		/// the activation after delayTime seconds. Does nothing while input is locked, and the
+		/// activation is skipped if the use is dropped in the meantime.
+		/// </summary>
+		private void QueueSkillUse(Action activate, float delayTime) {
+			if (!LockUI (delayTime + 0.5f))
+				return;
+
+			int skillUseId = _skillUseId;
+			_skillUsePending = true;
+
+			if (settings.companionSkillFlyHeadFlag > 0) {
+				playUIAnimationSignal.Dispatch (UIAnimationID.STAGE_COMPANION_FLY_HEAD);
+			}
+			// Hides the bubble at once, before the delayed activation fires.
+			view.ShowBubble (false, "", true, "", false);
+
+			Loom.QueueOnMainThread (() => {
+				// Comparing numbers rather than the companion state also catches a use that was
+				// cancelled and followed by a new activation.
+				if (skillUseId != _skillUseId)
+					return;
+
+				_skillUsePending = false;
+				activate ();
+			}, delayTime);
+		}
+
+		/// <summary>
+		/// Calls off a skill use that still waits for its activation and accepts input again.
+		/// </summary>
+		private void DropPendingSkillUse() {
+			if (!_skillUsePending)
+				return;
+
+			_skillUsePending = false;
+			_skillUseId++;
+			_isAcceptInput = true;
 		}
 
 		#endregion
@@ -251,16 +306,7 @@
 						bubbleDelayTime = 3f;
 					}
 
-					if (!LockUI (bubbleDelayTime + 0.5f))
-						return;
-
-					if (settings.companionSkillFlyHeadFlag > 0) {
-						playUIAnimationSignal.Dispatch (UIAnimationID.STAGE_COMPANION_FLY_HEAD);
-					}
-					// Hides the bubble at once, before the delayed activation fires.
-					view.ShowBubble (false, "", true, "", false);
-
-					Loom.QueueOnMainThread (() => {
+					QueueSkillUse (() => {
 						ResetSelection ();
 						activateCompanion.Dispatch (index);
 
@@ -380,6 +426,8 @@
 		}
 
 		private void OnGameEnded(){
+			// A use that still waits must not fire after the round.
+			DropPendingSkillUse ();
 			showCharacterSignal.Dispatch(CharacterPosition.off, 0f, null);
 			view.Hide ();
 			companion.Reset ();
@@ -480,8 +528,9 @@
 			}
 				
 
-			// During a tutorial step the bubble is left as it is.
-			if (!isTutStep) {
+			// During a tutorial step the bubble is left as it is. While a skill use waits for its
+			// activation the bubble stays hidden, although the companion is still Activated.
+			if (!isTutStep && !_skillUsePending) {
 				int skillid = companion.skillID;
 				ISkill skill = skillDic.getSkillByID(skillid);
 				// Skills with a selection value above zero get the fade; all others pass noFade as
@@ -607,14 +656,8 @@
 				if (settings.companionSkillFlyHeadFlag > 0) {
 					bubbleDelayTime = 3f;
 				}
-				if (!LockUI (bubbleDelayTime + 0.5f))
-					return;
-
-				if (settings.companionSkillFlyHeadFlag > 0) {
-					playUIAnimationSignal.Dispatch (UIAnimationID.STAGE_COMPANION_FLY_HEAD);
-				}
-				view.ShowBubble (false, "", true, "", false);
-				Loom.QueueOnMainThread (() => {
+
+				QueueSkillUse (() => {
 					// Unlike the board-tap path, the target cell comes from the board rather than
 					// the player, and the selection is not reset.
 					int position = board.FindFirstCanPlaceSpecial ();
@@ -636,6 +679,8 @@
 		private void OnCancel() {
 			
 			setBackgroundColor.Dispatch(new Alsanor.Utils.Math.Vector4<float>(){ r = 1, g = 1, b = 1, a = 1 });
+			// Cancel also calls off a use that was accepted but has not fired yet.
+			DropPendingSkillUse ();
 			resetCompanionTargets.Dispatch();
 			companion.state = CompanionState.Ready;
 			// Returning to ReceivingInput together with Ready lets OnActivating accept the next
